Calling a static Java method through AndroidBridge currently creates an instance of the target Java class first. A class that cannot be built without arguments, such as a utility class with a private constructor or an abstract class, can therefore never be reached. The void call does nothing, and the value-returning call gives back the default value. Where the class can be built, its constructor runs as a side effect nobody asked for.

Static calls should work for any Java class that has the static method, and should never run its constructor. Existing calls must keep compiling and reaching the same methods.

Both overloads of CallStatic promise the same thing: given a class name and a method name, run that static method. Neither needs an object of the Java class. Yet on the first use of a name both evaluate new UnityEngine.AndroidJavaObject(className), and that expression does more than find the class. It invokes the Java constructor that takes no arguments and keeps a reference to the resulting instance. The bridge then stores that instance in dict and uses it only as a handle for static calls.

This makes the bridge depend on something the static method does not require. A Java helper made only of static methods often has a private constructor precisely so that nobody builds it, and an abstract class cannot be built at all. For these the construction throws before dict.Add is reached, so nothing is cached and the next call fails in the same way. The failure is also quiet: in the generic overload the exception lands in a catch, and the method goes on to its default result, which for int is 0. A caller cannot tell that from a real 0.

Take a Java class with a private constructor and a static method returning 3, called through CallStatic<int>. Under the present lines dict.ContainsKey gives false, the AndroidJavaObject construction throws, and the caller gets 0. With a class lookup instead, the first call finds the class, stores it, runs the static method and returns 3; the second call takes the stored entry and returns 3 again. In the void overload the same class throws today before activity.Call is reached, so nothing is posted to the UI thread. Afterwards the handle is obtained and the runnable is posted.

The second example is a class that can be built but whose constructor does some work, say incrementing a counter. Today the first bridge call takes that counter from 0 to 1, even though only a static method was requested, and it happens on the calling thread while the void overload's real work is posted to the UI thread. With a class handle the counter stays at 0 however many static calls are made. This is the one difference callers of working classes can notice, and it is the intended one.

The remedy is already used a few lines further down: the void overload reaches com.unity3d.player.UnityPlayer through UnityEngine.AndroidJavaClass and reads a static member from it. AndroidJavaClass represents the class itself and derives from AndroidJavaObject, so CallStatic and CallStatic<ReturnType> are available on it with the same arguments. I considered trying AndroidJavaObject first and falling back to the class when construction throws, but that would keep the unwanted constructor runs and add a second path for no benefit.

The lookup is written out twice, once per overload, and the two copies share dict. If only one moved to AndroidJavaClass, the result for a given name would depend on which overload happened to be used first, because whichever one runs first fills the entry. I therefore put the lookup in one private method, GetJavaClass, and have both overloads use it. The dictionary's value type becomes AndroidJavaClass too, so an instance cannot be stored there by mistake. The TargetObject field gets the same type; it would compile as it is, but the narrower type states what it now holds. The class summary says each name maps to an AndroidJavaObject, which becomes false, so it has to change as well.

Failure handling should stay as it is. GetJavaClass catches nothing and is called inside the existing try of each overload, so a misspelled class name still ends as a failed call and not as a new exception for the caller. The entry is added only after the lookup succeeds, which matches the present order. A null name throws from TryGetValue just as it does from ContainsKey, in the same protected region.

Callers elsewhere in the program pass a class name, a method name and an argument array to the void overload and use no result, so the signatures have to stay exactly as they are. What I still want to check is whether any of those Java classes relies on its constructor having run, for instance to set a static field. That would be an odd design and is probably not the case, but it is the only way a call that works now could behave differently.

The tests worth having run on a device with small Java fixtures. One fixture has a private constructor and a static method returning 3, and the generic call must return 3 on the first and second use. One counts its constructor runs, and the count must stay 0 after calls through both overloads, in either order. An abstract class with a static method covers the void overload by recording that it was invoked. Finally, an unknown class name must still return 0 for int without throwing.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Calls static Java methods by class name from Unity. Each class name maps to one
-/// AndroidJavaObject, built on first use and cached in a dictionary that both call paths share. The
+/// AndroidJavaClass, looked up on first use and cached in a dictionary that both call paths share.
+/// No instance of the Java class is ever created, so its constructors neither matter nor run. The
 /// void path returns at once when not on Android. On Android it packs the method and arguments into
 /// a CallRequest, wraps that in a UiThreadInvoker, and posts it to the current activity's UI
 /// thread, so the Java call runs after CallStatic returns. The generic path has no platform check
@@ -11,7 +12,28 @@
 	{
 	}
 	
-	private static System.Collections.Generic.Dictionary<string,UnityEngine.AndroidJavaObject> dict = new System.Collections.Generic.Dictionary<string, UnityEngine.AndroidJavaObject>();
+	// Holds the Java classes themselves, not instances: only static methods are called on them.
+	private static System.Collections.Generic.Dictionary<string,UnityEngine.AndroidJavaClass> dict = new System.Collections.Generic.Dictionary<string, UnityEngine.AndroidJavaClass>();
+	
+	/// <summary>
+	/// Returns the Java class with the given name, looking it up on first use. Only a successful
+	/// lookup is cached, so a name that failed is tried again on the next call. An exception from
+	/// the lookup passes through; both call paths treat it as a failed call.
+	/// </summary>
+	private static UnityEngine.AndroidJavaClass GetJavaClass (string className)
+	{
+		UnityEngine.AndroidJavaClass javaClass;
+		if (dict.TryGetValue(className, out javaClass))
+		{
+			return javaClass;
+		}
+		// Not AndroidJavaObject: that would run the constructor without arguments, and fail for
+		// classes that have none to offer, such as abstract or purely static ones.
+		javaClass = new UnityEngine.AndroidJavaClass(className);
+		dict.Add(className, javaClass);
+		return javaClass;
+	}
+	
 	public static void CallStatic (string className, string methodName, params object[] param)
 	{
 		CallRequest pair = new CallRequest();
@@ -24,13 +46,7 @@
 		try {
 			UiThreadInvoker inner = new UiThreadInvoker();
 			inner.CallData = pair;
-			if(dict.ContainsKey(className))
-				inner.TargetObject = dict[className];
-			else
-			{
-				inner.TargetObject = new UnityEngine.AndroidJavaObject(className);
-				dict.Add(className, inner.TargetObject);
-			}
+			inner.TargetObject = GetJavaClass(className);
 			UnityEngine.AndroidJavaClass uPlayer = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			UnityEngine.AndroidJavaObject activity = uPlayer.GetStatic<UnityEngine.AndroidJavaObject>("currentActivity");
 	        activity.Call("runOnUiThread", new UnityEngine.AndroidJavaRunnable(inner.RunStaticCall));
@@ -43,15 +59,7 @@
 	public static ReturnType CallStatic<ReturnType> (string className, string methodName, params object[] param)
 	{
 		try {
-			UnityEngine.AndroidJavaObject androidClass;
-			if(dict.ContainsKey(className))
-				androidClass = dict[className];
-			else
-			{
-				androidClass = new UnityEngine.AndroidJavaObject(className);
-				dict.Add(className, androidClass);
-			}
-			return androidClass.CallStatic<ReturnType>(methodName, param);
+			return GetJavaClass(className).CallStatic<ReturnType>(methodName, param);
 		} catch (System.Exception e) {
 		}
 		// Reached when any exception is caught, so a failed call gives, for example, 0 for int or
@@ -72,7 +80,8 @@
 	
 	private sealed class UiThreadInvoker
 	{
-		public UnityEngine.AndroidJavaObject TargetObject;
+		// The class whose static method is called, never an instance of it.
+		public UnityEngine.AndroidJavaClass TargetObject;
 		
 		public CallRequest CallData;
 
